getStringValue puts every typed value through a general conversion, even when the value already has the type its data type calls for. This method probably runs often while rules are processed, so that common case should cost less. The returned text must stay exactly the same for every value.

In getStringValue, each typed case of the switch passes the boxed value to a Convert method and formats the result. Convert accepts any object, so it goes through the IConvertible interface to reach the conversion. That is needed when a string or a decimal sits under a numeric data type. When an int sits under EDataType.Int or a bool under EDataType.Boolean, the conversion hands back the number or flag that was already there. The saving per call is small, but it falls on what is probably the usual input, and I have no measurements to claim more.

I test the runtime type inside each case and call ToString on the value directly when it matches. Keeping the test in the case means the data type is still dispatched only once; a separate check ahead of the switch would dispatch it twice for values that do need converting. Keeping the rendered text between calls is not attractive, because number and date formatting follows the current culture and a stored string could go stale.

The accepted types have to be narrow, because the conversion sometimes changes the text. A decimal 1.50 under Money becomes a double and gives "1.5" with a point as separator, whereas its own ToString would give "1.50", so only double skips the conversion there. A float stays on the old route too, since widening it can expose extra digits. For the integer types I also accept short and byte, whose text is the same as that of the equal int. BigInt accepts only long.

An int 42 under Int gives "42" today through Convert.ToInt32 and gives "42" afterwards without it. A double 2.5 under Int fails the type test, is still converted and still gives "2"; the string "007" still gives "7". A test should pin these, the decimal case, and a DateTime and a double under a culture with a decimal comma. It should also confirm that a long beyond the Int32 range under Int still throws OverflowException.

@@ -146,24 +146,47 @@
                 switch (dataType)
                 {
                     case EDataType.Boolean:
+                        // Here and below, a value already held in the matching type is rendered
+                        // as it stands, without a conversion.
+                        if (value is bool)
+                        {
+                            return value.ToString();
+                        }
                         return Convert.ToBoolean(value).ToString();
                     case EDataType.Real:
                     case EDataType.Float:
                     case EDataType.Money:
                     case EDataType.Numeric:
+                        // Only double: decimal and float can render differently once converted.
+                        if (value is double)
+                        {
+                            return value.ToString();
+                        }
                         return Convert.ToDouble(value).ToString();
                     case EDataType.SmallDateTime:
                     case EDataType.DateTime:
+                        if (value is DateTime)
+                        {
+                            return value.ToString();
+                        }
                         return Convert.ToDateTime(value).ToString();
                     case EDataType.Int:
                     case EDataType.SmallInt:
                     case EDataType.TinyInt:
+                        if (value is int || value is short || value is byte)
+                        {
+                            return value.ToString();
+                        }
                         // Convert.ToInt32 throws OverflowException for values outside the Int32
                         // range, and rounds fractional values to the nearest even number, so 2.5
                         // gives "2".
                         return Convert.ToInt32(value).ToString(); 
                     case EDataType.BigInt:
                     //case EDataType.AUTOINCREMENT: (no such member in Vision.Defs.EDataType)
+                        if (value is long)
+                        {
+                            return value.ToString();
+                        }
                         return Convert.ToInt64(value).ToString();
                     default:
                         // Unlisted types, such as text, use the value's own ToString.
